Saving a routine job silently removes any job already stored for the same Work value, even when that job has a different id from the one the caller passed. The caller gets no hint that another job was overwritten. Administrators need a way to save a routine job without replacing someone else's. In that mode a clash should leave the stored job alone and come back as a duplicate, together with the id of the job in the way. Saving again under the job's own id must still work, and existing callers must keep today's replacing behaviour.

PutRoutineJob parses jobId into jobIdLong, asks _settingsRepository.GetRoutineJob for a job with the same entity.Work, and if it finds one, calls RemoveRoutineJob on it before passing the entity to AddRoutineJob. The comment above the lookup says that a job with a different id for the same week day should not happen. Yet when it does happen, the code resolves it by deleting the other job, and nothing in those lines tells the caller. The parsed jobId plays no part in the decision, although it is exactly the value that separates updating one's own job from overwriting somebody else's.

What I want is a choice for the caller: replace as today, or stop on a clash. The service already has a fitting answer for a clash, ReturnCode.DuplicateRecord, so I need no new code or result type. NCheckServiceReturnValueLong also carries a number, which lets me hand back the id of the job in the way. A screen can then load that job or ask the user, instead of only saying that something is already there.

I add the choice as a three-argument PutRoutineJob with a replaceExisting flag and let the two-argument method call it with true. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and IAdministratorService probably declares the two-argument form. Making the check unconditional is the other tempting route, but it would turn saves that succeed today into rejections for every current caller. Clients that only hold the interface probably need a matching operation there before they can use the flag; code that constructs LocalAdministratorService itself, as the tray's database configuration does, can call it directly.

The check belongs between the lookup and the removal, because after RemoveRoutineJob there is nothing left to protect. It fires only when replaceExisting is false, a job was found, and its RoutineJobId differs from jobIdLong. The third condition matters: without it, an administrator who edits the job stored under his own id would be told that it is a duplicate of itself. The comparison also has to use the parsed id before AddRoutineJob writes a new value into jobIdLong through its out parameter, so I note that ordering beside the add call for whoever moves these lines later.

Take a stored job with id 7 for some Work value, and a save of a new entity with the same Work and jobId "0". At present job 7 is removed, the entity is added, and Code becomes Ok if AddRoutineJob returns true. With the flag set to false, 7 differs from 0, so the method returns at once with ReturnValue 7 and Code DuplicateRecord, and neither RemoveRoutineJob nor AddRoutineJob runs. With the flag set to true, or through the two-argument method, the condition is false from its first term and the path is the same as now.

If the same entity is saved with jobId "7" and the flag set to false, the ids are equal, the check does not fire, and job 7 is removed and the entity added as today. If no job has that Work value, existedJob is null and the flag makes no difference. A jobId such as "abc" still throws in Convert.ToInt64 before the lookup, so the new check never sees it.

This does not make the save atomic. Two callers who both look up before either adds can still both get through, and a removal followed by a failed add still loses the old job. Those are properties of the repository calls as they stand, and the option neither improves nor worsens them. I also assume that RoutineJobId is a long like the out id, which is probably so but worth confirming at the first build.

A test with a fake settings repository should pin four cases: a clash under another id with the flag false gives DuplicateRecord, the existing id, and no remove or add; the same clash through the two-argument method removes and adds; a save under the job's own id with the flag false also removes and adds; and a free Work value is simply added. The first case should assert on the absence of the remove call, not only on the code, since that is the harm the option exists to prevent.

@@ -6,7 +6,8 @@
  * thrown inside the try are logged through NLogger and turned into ReturnCode.OperationFailed
  * instead of reaching the caller. Write operations set ReturnCode.Ok only when the repository
  * reports true, while read operations set it once the repository call returns. The methods share
- * no state beyond the repository fields.
+ * no state beyond the repository fields. PutIdPolicy, and PutRoutineJob when it is asked not to
+ * replace, report ReturnCode.DuplicateRecord when a conflicting record is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -698,6 +699,20 @@
         /// <returns></returns>
         public NCheckServiceReturnValueLong PutRoutineJob(string jobId, RoutineJob entity)
         {
+            // Without an explicit choice, a job already stored for the same Work value is
+            // replaced, whatever its id is.
+            return PutRoutineJob(jobId, entity, true);
+        }
+
+        /// <summary>
+        /// 保存常规工作，并指定是否替换Work相同的其他常规工作
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <param name="entity"></param>
+        /// <param name="replaceExisting">false时，如果已有Id不同但Work相同的常规工作，则不保存，返回DuplicateRecord和已有工作的Id</param>
+        /// <returns></returns>
+        public NCheckServiceReturnValueLong PutRoutineJob(string jobId, RoutineJob entity, bool replaceExisting)
+        {
             NCheckServiceReturnValueLong ret = new NCheckServiceReturnValueLong();
             try
             {
@@ -705,18 +720,30 @@
                 // before it touches any job.
                 long jobIdLong = Convert.ToInt64(jobId);
 
-                //delete the routine job with the may not the same job ID, but the same week day: should not happen
+                //look up the routine job with the same week day, which may not have the same job ID
                 var existedJob = _settingsRepository.GetRoutineJob(entity.Work);
-                // Any routine job found for the same Work value is removed before the insert, so
-                // the new entity replaces it instead of sitting beside it. The result of
-                // RemoveRoutineJob is not checked.
+                // When replacing is not wanted, a job stored for the same Work value under another
+                // id is left as it is, and its id is returned so the caller can tell which job is
+                // in the way. A job stored under jobId itself is the one being saved, so it is no
+                // conflict.
+                if (!replaceExisting && existedJob != null && existedJob.RoutineJobId != jobIdLong)
+                {
+                    ret.ReturnValue = existedJob.RoutineJobId;
+                    ret.Code = ReturnCode.DuplicateRecord;
+                    return ret;
+                }
+
+                // Any routine job still found here is removed before the insert, so the new entity
+                // replaces it instead of sitting beside it. The result of RemoveRoutineJob is not
+                // checked.
                 if (existedJob != null)
                 {
                     _settingsRepository.RemoveRoutineJob(existedJob.RoutineJobId);
                 }
 
                 // AddRoutineJob writes the new id into jobIdLong through its out parameter,
-                // replacing the value parsed from jobId.
+                // replacing the value parsed from jobId, so the conflict check has to stay above
+                // this call.
                 if (_settingsRepository.AddRoutineJob(entity, out jobIdLong))
                 {
                     ret.Code = ReturnCode.Ok;
